The debuff transfer effect spells out what counts as a transferable debuff in two places: once when it gathers what to move, and again when the AI weighs a target. If the rule is changed in only one of them, the AI will value transfers that the ability does not perform. The steps for moving a single debuff are also buried inside the random selection loop, which makes both hard to read. State the rule once and separate choosing a debuff from moving it. Combat results, AI weights, reporting and random picks must all stay exactly as they are.

The same question is asked twice in this class. When apply gathers from source.effects, it requires isTransferable() and a negative result from CombatEffect.getEffectPolarity, and evaluateTarget repeats that pair word for word over attacker.effects before returning 10. Nothing ties the two together. If someone later exempts a certain effect type from transfer and touches only the gathering condition, the AI goes on scoring a transfer that moves nothing.

The two conditions are not quite identical, though, and that is the trap. The gathering side also demands duration > 0, while the AI side never looks at duration. If I folded the whole gathering condition into one shared check, the AI would begin ignoring expired effects still sitting in the list. That may be a sensible thing to want, but it changes AI weights, and this work is meant to leave behaviour alone. So the shared check, isTransferableDebuff, covers only the common pair. The duration test stays in apply, and the comment on the check says that duration is the caller's concern.

A concrete case shows why that matters. Take an attacker carrying one negative, transferable effect whose duration is 0. Under the present lines the gathering loop skips it because duration > 0 is false, while the loop in evaluateTarget reaches it and returns 10. Under the new lines, the gathering loop still stops at the duration test, and the AI loop still gets true from isTransferableDebuff and returns 10. The order of evaluation is kept too: duration first, then isTransferable(), then polarity, each short-circuiting as it does now.

The second awkward part is the selection loop. Its body picks an index, takes the effect out of the list, clones it, offers the clone to the target, starts it, records it on attackRecord, zeroes the original and reports the purge. The first two steps are about choosing; the rest are about one debuff changing hands. I give the latter its own private method, moveDebuff, so the loop reads as pick, remove, move. The sequence inside stays in its current order, because clone takes its copy before the original's duration is set to 0, and reversing that would probably hand the target an effect that is already spent.

The refusal case needs the most care in moving that block. Suppose target.addEffect returns false for a picked debuff. Today the clone is never started and lastEffectPurgedTransferredOrStolen is left alone, yet the original still gets duration 0 and reportEffectPurged still runs. The same happens when clone comes back null, except that addEffect is not called at all. In moveDebuff the last two statements sit outside the if, just as before, so the source loses the debuff in both cases. It would be tempting to return early on failure in the extracted method, but that would quietly let the source keep what the target rejected. I keep the comment explaining this next to those statements.

I consider making moveDebuff return whether the target accepted the copy, but the loop has no use for the answer, so void is the honest signature. The parameter list is long, since the mission, attacker, sequence item and attack record all feed the calls inside. Parking them in fields would shorten it at the price of leaving per-use state on an effect object that is probably shared between uses, which is worse. isTransferableDebuff needs nothing from the instance, so it is static.

Outside code is barely touched. The ability definitions map the debufftransfer element to this class by type, and both new methods are private, so that mapping and the XML it reads are unaffected. The random draw stays in the loop, one per moved debuff and over the same list, so a seeded run should pick the same effects. The two effectsDirty calls still follow the loop once each.

A test should pin the points where a later tidy-up could slip. One case has a target that refuses the effect and checks that the source's debuff ends at duration 0 with a purge reported and no clone started. Another gives the attacker only an expired transferable debuff and expects weight 10 against an enemy while the gathering step finds nothing. A third uses a positive transferable effect, which neither side should count.

@@ -39,7 +39,7 @@
 		List<CombatEffect> debuffs = new List<CombatEffect>();
 		foreach (CombatEffect effect in source.effects)
 		{
-			if (effect.duration > 0 && effect.isTransferable() && CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Negative)
+			if (effect.duration > 0 && isTransferableDebuff(effect))
 			{
 				debuffs.Add(effect);
 			}
@@ -60,25 +60,42 @@
 			CombatEffect moved = debuffs[which];
 			debuffs.RemoveAt(which);
 
-			CombatEffect clone = moved.clone(target);
-			if (clone != null && target.addEffect(mission, attacker, clone, seqItem, attackRecord))
-			{
-				clone.start(mission, seqItem, attackRecord);
-				if (attackRecord != null)
-				{
-					attackRecord.lastEffectPurgedTransferredOrStolen = clone;
-				}
-			}
-
-			// The source loses the debuff and it is reported as purged even when the target did
-			// not accept the copy.
-			moved.duration = 0;
-			mission.reportEffectPurged(mission, attacker, source, moved, seqItem, attackRecord);
+			moveDebuff(moved, source, target, attacker, mission, seqItem, attackRecord);
 		}
 
 		source.effectsDirty(mission, seqItem);
 		target.effectsDirty(mission, seqItem);
 		return null;
+	}
+
+	/// <summary>
+	/// Clones one debuff onto the target, then ends the original on the source.
+	/// </summary>
+	private void moveDebuff(CombatEffect moved, Character source, Character target, Character attacker, MissionInstance mission, AnimationSequenceItem seqItem, AttackRecord attackRecord)
+	{
+		CombatEffect clone = moved.clone(target);
+		if (clone != null && target.addEffect(mission, attacker, clone, seqItem, attackRecord))
+		{
+			clone.start(mission, seqItem, attackRecord);
+			if (attackRecord != null)
+			{
+				attackRecord.lastEffectPurgedTransferredOrStolen = clone;
+			}
+		}
+
+		// The source loses the debuff and it is reported as purged even when the target did
+		// not accept the copy.
+		moved.duration = 0;
+		mission.reportEffectPurged(mission, attacker, source, moved, seqItem, attackRecord);
+	}
+
+	/// <summary>
+	/// Whether the effect is a debuff of a kind that can be moved. The remaining duration is not
+	/// considered; callers that need a live effect check it themselves.
+	/// </summary>
+	private static bool isTransferableDebuff(CombatEffect effect)
+	{
+		return effect.isTransferable() && CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Negative;
 	}
 
 	/// <summary>
@@ -93,7 +110,7 @@
 		}
 		foreach (CombatEffect effect in attacker.effects)
 		{
-			if (effect.isTransferable() && CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Negative)
+			if (isTransferableDebuff(effect))
 			{
 				return 10;
 			}
